The record keeps up to three trailers and a fleet-type code for each, but both can only be read through separately numbered properties. Code that treats every trailer the same way has to be written out three times. Let callers read a trailer, and its matching fleet-type code, by trailer number from 1 to 3. Any other number should be rejected, and the existing properties must keep working as they do.

Each trailer is its own property over its own field, and so is each fleet-type code. Carreta3 stores into carreta3, CodigoExternoTipoFrotaCarreta3 stores into codigoexternotipofrotacarreta3, and only the shared number in the names ties them together. The code that builds the risk manager's request already copies Carreta1 with CodigoExternoTipoFrotaCarreta1, then the same pair for 2 and 3. Nothing on the record lets such code run over a number, so each rule about a trailer needs three copies, and a mistyped digit would silently pair a trailer with another one's code.

I want two small lookups, ObterCarreta and ObterCodigoExternoTipoFrotaCarreta, each placed right after the third property of its group. Both take the same number, so a loop variable picks the plate and the code together. A list of filled trailers is tempting, but it would drop the position, and the position is what selects the code. A new type holding the pair would do the job too, yet it is more than reading two strings calls for. I prefer methods to an extra property because this type's properties stand for columns, and the code that maps them probably walks the properties; a method should stay out of its way.

The lookups return what the field holds and interpret nothing. Suppose Carreta1 is "AAA1111", its code is "F", and Carreta2 has never been assigned. Today a caller must name Carreta1 and CodigoExternoTipoFrotaCarreta1 to get those two values. With the lookups, number 1 gives "AAA1111" from one and "F" from the other, and number 2 gives null for the trailer, exactly as reading Carreta2 does. An empty string also comes back empty, so the caller still decides what counts as a missing trailer.

Numbers start at 1, to agree with the property names. That makes 0 the likely slip for someone writing a zero-based loop, and returning null there would look just like an absent trailer. So 0, 4 and negative numbers throw ArgumentOutOfRangeException carrying the parameter name. That type comes from System, and I pass the name as a plain string, which any compiler version the project may use accepts.

The properties, their setters and their change notifications stay as they are, so existing readers need no rewrite and can move to the lookups when convenient. A test should give all six properties different values and check that 1, 2 and 3 return the right one from each lookup, since a crossed number is the mistake most worth catching here. It should also pin null for an unassigned trailer and the exception for 0 and 4 on both. The one thing still to check is that the base class declares no method with either name.

@@ -605,6 +605,25 @@
         }
 
         /// <summary>
+        /// Reads Carreta1, Carreta2 or Carreta3 by its number, from 1 to 3. The value comes back as
+        /// stored, so an unassigned one is null; any other number throws.
+        /// </summary>
+        public string ObterCarreta(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return carreta1;
+                case 2:
+                    return carreta2;
+                case 3:
+                    return carreta3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Backing field for CnpjCpfCodigoProprietario, stored as text like
         /// CnpjCpfCodigoGerenciadoraRisco, so formatting and leading zeros are kept.
         /// </summary>
@@ -1212,5 +1231,24 @@
                 OnPropertyChanged("CodigoExternoTipoFrotaCarreta3");
             }
         }
+
+        /// <summary>
+        /// Reads the CodigoExternoTipoFrotaCarreta code that goes with the trailer ObterCarreta
+        /// returns for the same number, from 1 to 3; any other number throws.
+        /// </summary>
+        public string ObterCodigoExternoTipoFrotaCarreta(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return codigoexternotipofrotacarreta1;
+                case 2:
+                    return codigoexternotipofrotacarreta2;
+                case 3:
+                    return codigoexternotipofrotacarreta3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
